The dialog that asks for first name, last name and e-mail address can only be filled in by hand. Code that opens it has no way to hand in details it already knows, so the user must type them again. The cursor also always starts in the first name field, and after a rejected entry it is not moved to the field that needs correcting.

Callers should be able to prefill Vorname, Nachname and Email. On opening and after a rejected request, the cursor should land in the first field that still needs input. What counts as valid input, the messages and the dialog results stay as they are.

The three properties Vorname, Nachname and Email have only a getter each, which returns the trimmed text of the matching text box. Whoever creates the dialog can therefore read the entries but cannot supply any. The Shown handler fits that picture: it calls txtVorname.Focus() unconditionally, which is right only as long as every field starts empty. As soon as values can be handed in, that fixed choice becomes a nuisance, so I treat both as one need.

The same gap shows up after a rejected request. cmdRequest_Click sets DialogResult.OK when plausi() returns true and does nothing otherwise. The user reads the message, closes it, and then has to find the faulty field. With one complaint that is a small annoyance, but with prefilled fields it matters more, because the one wrong entry sits among others that look finished.

For the prefilling I give the existing properties setters rather than extending the constructor with three more parameters. Logo, LogoSizeMode and Welcometext are already set by the caller through properties, so this follows the dialog's own habit. It is also compatible: CampaignHandler creates the dialog with a width of 640 and reads Vorname, Nachname and Email for its web service call, and all of that compiles and behaves as before. The setter writes the value to the text box unaltered, while the getter goes on trimming, so a value with stray blanks still reads back clean.

For the cursor I want one private method that answers which field comes first, ersteEingabe(), used both when the dialog is shown and when a request is rejected. It asks in the order in which plausi() collects its messages: Vorname, Nachname, then Email. That way the cursor goes to the field named in the first line of the message. If nothing is missing it returns txtVorname, so a completely prefilled dialog opens with the cursor where it starts today. Putting it on the request button would be an alternative, but a user should probably look over prefilled details before sending them.

The e-mail rule must not exist twice, or the cursor and the message could drift apart. I move it into emailPlausibel(), which returns Email.IndexOf('@') >= 1, and let plausi() use it. This is the exact opposite of the present rejection: an empty text gives -1 and is rejected without a separate test, and Email is never null because it comes from Trim(). "@b" gives 0 and is rejected, "a@b" gives 1 and is accepted, both as today.

Take a caller that knows the name "Anna" "Muster" but no address. At present it cannot pass them on, and the cursor starts in the first name field. With the setters both names are in place, ersteEingabe() passes over the two filled fields, finds that emailPlausibel() is false for the empty text, and the cursor starts in txtEmail. Now take a user who leaves the last name blank and types "anna" as the address. Today plausi() collects the last name and e-mail sentences and the click handler then leaves the focus alone. Afterwards the message is the same, and once it is closed the focus goes to txtNachname, the first of the two.

I set the focus in the else branch of cmdRequest_Click, not inside plausi(). The check then stays a check with its message, and the focus is set only after the modal message box has been closed, when the form can take it again. The buttons for entering an existing key and for continuing with the demo need no change, since neither depends on the fields. The class comment should mention that prefilling is possible, because it describes what the caller sets.

A test should pin down that a value with surrounding blanks reads back trimmed, that a dialog with nothing prefilled still starts in txtVorname, that one with only the names prefilled starts in txtEmail, and that a fully and correctly prefilled one starts in txtVorname. For the rejected request it should check that the focus follows the first complaint and that DialogResult is not set to OK. The addresses "", "@b" and "a@b" cover the boundary of the shared rule.

@@ -9,6 +9,8 @@
     /// (CampaignHandler) setzt Logo und Begrüßungstext und wertet das Ergebnis aus:
     /// OK = Schlüssel mit <see cref="Vorname" />, <see cref="Nachname" /> und <see cref="Email" />
     /// anfordern, Abort = vorhandenen Schlüssel eingeben, Cancel = mit der Demoversion weiter.
+    /// Bereits bekannte Angaben zu Name und E-Mail-Adresse kann der Aufrufer vorbelegen; der
+    /// Cursor steht dann im ersten Feld, das noch eine Eingabe braucht.
     /// </summary>
     public partial class DlgFreischaltungCampaign : Form
     {
@@ -49,19 +51,31 @@
             set { lblWelcome.Text = value; }
         }
 
+        /// <summary>
+        /// Der Vorname ohne umgebende Leerzeichen; kann vorbelegt werden
+        /// </summary>
         public string Vorname
         {
             get { return txtVorname.Text.Trim(); }
+            set { txtVorname.Text = value; }
         }
 
+        /// <summary>
+        /// Der Nachname ohne umgebende Leerzeichen; kann vorbelegt werden
+        /// </summary>
         public string Nachname
         {
             get { return txtNachname.Text.Trim(); }
+            set { txtNachname.Text = value; }
         }
 
+        /// <summary>
+        /// Die E-Mail-Adresse ohne umgebende Leerzeichen; kann vorbelegt werden
+        /// </summary>
         public string Email
         {
             get { return txtEmail.Text.Trim(); }
+            set { txtEmail.Text = value; }
         }
 
         /// <summary>
@@ -72,7 +86,7 @@
             string msg = "";
             if (string.IsNullOrEmpty(Vorname)) msg += "Bitte geben Sie Ihren Vornamen ein." + Environment.NewLine;
             if (string.IsNullOrEmpty(Nachname)) msg += "Bitte geben Sie Ihren Nachnamen ein." + Environment.NewLine;
-            if (string.IsNullOrEmpty(Email) || Email.IndexOf('@') < 1) msg += "Bitte geben Sie eine gültige E-Mail-Adresse ein." + Environment.NewLine;
+            if (!emailPlausibel()) msg += "Bitte geben Sie eine gültige E-Mail-Adresse ein." + Environment.NewLine;
             if (msg.Length > 0)
             {
                 MessageBox.Show(this, msg, "MIBELIX-VVW Vertragsverwaltung", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -87,6 +101,10 @@
             {
                 DialogResult = DialogResult.OK;
             }
+            else
+            {
+                ersteEingabe().Focus();
+            }
         }
 
         private void cmdEnter_Click(object sender, EventArgs e)
@@ -99,9 +117,29 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Vor dem @ muss mindestens ein Zeichen stehen.
+        /// </summary>
+        private bool emailPlausibel()
+        {
+            return Email.IndexOf('@') >= 1;
+        }
+
+        /// <summary>
+        /// Das erste Feld, das noch eine Eingabe braucht, in der Reihenfolge der Meldungen
+        /// von plausi(). Fehlt nichts, ist es das Feld für den Vornamen.
+        /// </summary>
+        private Control ersteEingabe()
+        {
+            if (string.IsNullOrEmpty(Vorname)) return txtVorname;
+            if (string.IsNullOrEmpty(Nachname)) return txtNachname;
+            if (!emailPlausibel()) return txtEmail;
+            return txtVorname;
+        }
+
         private void DlgFreischaltungCampaign_Shown(object sender, EventArgs e)
         {
-            txtVorname.Focus();
+            ersteEingabe().Focus();
         }
     }
 }
